The chart font settings can only be consumed by the chart's own serialized options. Whenever chart text is rendered as HTML instead of SVG, such as in templates, there is no way to apply the same font family, colour, weight, size, opacity, alignment and overflow. Developers have to restate them by hand in CSS, and the two copies drift apart.

The font settings should be able to produce an equivalent inline CSS style. The output must be valid CSS in every culture. Unset family and colour should be left out so the theme still applies.

Today `ChartFont` is a bag of Blazor parameters carrying `JsonProperty` names. Its only job is to be serialized into the chart options: `fontFamily`, `color`, `fontStyle`, `fontWeight`, `opacity`, `size`, `textAlignment` and `textOverflow`. Nothing in the class turns these values into anything a browser can apply to ordinary HTML. Any markup that should look like the chart text has to duplicate the settings, and the duplicates are easy to get wrong. The values are close to CSS but not identical. `FontStyle` and `FontWeight` default to "Normal" with a capital letter. `TextAlignment` is a chart enum rather than a CSS keyword. `TextOverflow` describes trimming or wrapping, which CSS spreads over several properties.

I want one public method on the class that returns an inline style string. It belongs here because the class already owns every value involved, and the mapping rules are specific to chart fonts. I will not change the existing properties, their defaults or their JSON attributes, because the serialized options the chart script reads must stay exactly as they are. The new method only reads the properties.

I also considered extending the JSON shape or adding a second set of CSS-typed properties, but both would split the source of truth again. I rejected both. A computed string derived on demand keeps a single set of inputs.

The method builds the string with a `StringBuilder`, so I add `System.Text`. I also add `System.Globalization`, which is the part that really matters for correctness. `Opacity` is a double. Calling a plain `ToString()` in a culture such as German yields "0,5", and CSS silently drops that value. Formatting with `CultureInfo.InvariantCulture` always gives "0.5".

`FontFamily` defaults to null and `Color` defaults to an empty string. Both mean "let the theme decide", so I skip them when they are null or whitespace instead of emitting "color:;". For the same reason I skip `FontStyle`, `FontWeight` and `Size` when a caller explicitly sets them to empty. For the values I do emit, I trim `FontStyle` and `FontWeight` and lower-case them with `ToLowerInvariant`, so "Normal" becomes "normal" and "Bold" becomes "bold". Numeric weights like "600" pass through unchanged.

`Size` defaults to "16px", but people often write a bare number such as "12". A small private helper, `FormatSize`, parses the trimmed value with invariant culture. If it is a plain number, the helper appends "px". Otherwise, as with "1.5em" or "16px", it returns the trimmed text untouched.

For alignment, the file only shows `Charts.Alignment.Center` directly. The other members are probably Near and Far. Rather than hard-code member names I cannot confirm here, `GetTextAlign` switches on the enum's name: "Near" maps to "left" and "Far" to "right". Anything else, including Center, maps to "center". This compiles no matter which members exist and degrades to the default alignment.

The overflow mapping uses the same name-based approach. "Trim", the documented default, becomes hidden overflow with no wrapping and an ellipsis. "Wrap" becomes normal white-space with word breaking. Any other mode, probably None, adds nothing. I also add a remarks block to the class summary pointing to `GetStyle`, so the new capability is discoverable from the type's documentation.

Worked examples. A default `ChartFont` currently gives no CSS at all. With the new method it gives "font-style:normal;font-weight:normal;font-size:16px;opacity:1;text-align:center;overflow:hidden;white-space:nowrap;text-overflow:ellipsis;". Now take a font with FontFamily "Segoe UI", Color "#333", Size "12", Opacity 0.5 and TextOverflow Wrap, under a comma-decimal culture. It yields "font-family:Segoe UI;color:#333;font-style:normal;font-weight:normal;font-size:12px;opacity:0.5;text-align:center;white-space:normal;overflow-wrap:break-word;". Note the point, not a comma, in the opacity and the pixel unit added to the bare size.

Tests should pin down several things. The default output should be exactly the string above. Null family and empty colour must be omitted. Opacity must be formatted with a point under a non-invariant current culture. A bare numeric size must get "px" while "2em" stays as is. The Wrap and Trim modes must produce their distinct declarations. A test should also confirm that serializing the object still produces the same JSON keys as before, since nothing about the properties changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Syncfusion.EJ2.RazorComponents;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Configures the fonts in charts.
     /// </summary>
+    /// <remarks>
+    /// The same settings can be turned into an inline CSS style with <see cref="GetStyle"/>,
+    /// for chart text that is rendered as HTML instead of SVG, such as templates.
+    /// </remarks>
     public class ChartFont: ComponentBase
     {
         /// <summary>
@@ -65,6 +71,20 @@
         public string Size { get; set; } = "16px";
 
         /// <summary>
+        /// Returns the size as a CSS length, treating a bare number as pixels.
+        /// </summary>
+        private static string FormatSize(string size)
+        {
+            string trimmed = size.Trim();
+            double pixels;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Alignment of the text.
         /// </summary>
         [Parameter]
@@ -72,6 +92,22 @@
         [JsonProperty("textAlignment")]
         [JsonConverter(typeof(StringEnumConverter))]
         public Charts.Alignment TextAlignment { get; set; } = Charts.Alignment.Center;
+
+        /// <summary>
+        /// Maps the chart alignment to the CSS text-align value.
+        /// </summary>
+        private static string GetTextAlign(Charts.Alignment alignment)
+        {
+            switch (alignment.ToString())
+            {
+                case "Near":
+                    return "left";
+                case "Far":
+                    return "right";
+                default:
+                    return "center";
+            }
+        }
 
         /// <summary>
         /// Style used to trim or wrap the text when it exceeds the available width.
@@ -82,5 +118,47 @@
         [JsonProperty("textOverflow")]
         [JsonConverter(typeof(StringEnumConverter))]
         public Charts.TextOverflow TextOverflow { get; set; } = Charts.TextOverflow.Trim;
+
+        /// <summary>
+        /// Builds an inline CSS style that applies these font settings to HTML content.
+        /// Unset font family and color are left out so the surrounding theme applies.
+        /// </summary>
+        /// <returns>The CSS declarations, each ending with a semicolon.</returns>
+        public string GetStyle()
+        {
+            StringBuilder style = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(FontFamily))
+            {
+                style.Append("font-family:").Append(FontFamily).Append(';');
+            }
+            if (!string.IsNullOrWhiteSpace(Color))
+            {
+                style.Append("color:").Append(Color).Append(';');
+            }
+            if (!string.IsNullOrWhiteSpace(FontStyle))
+            {
+                style.Append("font-style:").Append(FontStyle.Trim().ToLowerInvariant()).Append(';');
+            }
+            if (!string.IsNullOrWhiteSpace(FontWeight))
+            {
+                style.Append("font-weight:").Append(FontWeight.Trim().ToLowerInvariant()).Append(';');
+            }
+            if (!string.IsNullOrWhiteSpace(Size))
+            {
+                style.Append("font-size:").Append(FormatSize(Size)).Append(';');
+            }
+            style.Append("opacity:").Append(Opacity.ToString(CultureInfo.InvariantCulture)).Append(';');
+            style.Append("text-align:").Append(GetTextAlign(TextAlignment)).Append(';');
+            switch (TextOverflow.ToString())
+            {
+                case "Trim":
+                    style.Append("overflow:hidden;white-space:nowrap;text-overflow:ellipsis;");
+                    break;
+                case "Wrap":
+                    style.Append("white-space:normal;overflow-wrap:break-word;");
+                    break;
+            }
+            return style.ToString();
+        }
     }
 }
